The reward choice panel repeats the same statement three times, once for each of Item01, Item02 and Item03. This happens when hooking the icon handler, filling the slots, clearing their context and resetting their highlight. The slot indices 0, 1 and 2 are also typed by hand next to each field. A change to slot handling has to be made three times with matching numbers, so it is easy to miss one. The confirm toggle also reads `.gameObject` off something that is already a GameObject. Each slot operation should be written once, with the same visible behaviour as today.

Today the controller has three bound slot fields, Item01, Item02 and Item03, and every operation on them is spelled out three times. ClearContext calls ClearContext on each one. ResetSelectState calls SetSelectState(false) on each one. SetGuildBattleReward first adds IconClickAction to each slot's EventOnIconClick and then calls SetRewardItem on each slot. Those SetRewardItem calls pair every field with a hand-typed index and a matching list position: Item01 with 0 and passRewardList[0], Item02 with 1 and passRewardList[1], Item03 with 2 and passRewardList[2].

The trouble with this copy-and-paste style is that the three lines of each group have to stay in step by hand. Suppose someone later adds a setup step to SetGuildBattleReward and updates only two of the slots. The third slot then misses the change, and nothing in the code points to the gap. The index literals in SetRewardItem are the riskiest part. A slip such as Item02 paired with passRewardList[2] would compile and quietly show the wrong reward in the wrong slot.

The clearer idiom is to name the slots once, as an ordered collection, and loop over it. I plan a private read-only property, RewardItems, that returns the three fields in display order. The fields keep their names and stay public. The panel's owner binds GuildSelectRewardUIRoot by attribute, and the slot fields are probably bound the same way by name, so renaming or removing them would break that binding. The property only builds an array from the fields as they are when it is read. I considered filling a cached array in Awake. I rejected that because nothing guarantees ClearContext or ResetSelectState is never reached before Awake has run. A getter never holds stale or null slots taken from before binding. Building a three-element array on each call is negligible for a panel that is opened by hand.

With that property in place, ClearContext and ResetSelectState each become a single foreach over RewardItems. SetGuildBattleReward reads the array once into a local. It then runs two loops, and I keep them separate on purpose. The present code subscribes all three slots before it fills any of them. Folding both steps into one loop would interleave them per slot, which would be a change in order that nobody asked for. In the second loop the loop variable supplies both the slot index and the list position. The "index matches slot" rule is then written once and cannot drift between slots.

The return value stays Item01, exactly as now. Item01 is the same object as the first element of the array, so callers receive the same controller. Subscription stays +=. The doc comment warns that repeated calls stack the handler until ClearContext runs, and that remains true. This is a readability change, not a change to subscription semantics, so I leave that behaviour and its warning alone.

One comment needs mending. The note on SetGuildBattleReward says the list needs at least three entries "because indices 0, 1 and 2 are read directly". After the change the indices come from the loop over the slots rather than literals, so I reword it. The list needs one entry per slot, at least three, and a shorter list still throws when the loop reaches the first missing index. The requirement itself does not change.

Take a list of three rewards, A, B and C. Today Item01 shows A with index 0, Item02 shows B with index 1 and Item03 shows C with index 2. After the change, i runs from 0 to 2 over the array [Item01, Item02, Item03]. The calls are identical: SetRewardItem(0, A, dict) on Item01, SetRewardItem(1, B, dict) on Item02 and SetRewardItem(2, C, dict) on Item03. Now take a list of two entries. Today Item03's line throws on passRewardList[2] after Item01 and Item02 have been filled. In the loop the exception comes at i = 2, also after the first two slots are filled. The failure point and the partial state are the same.

The second idiom sits in ShowConfirmButton. ConfirmNonactivatedButton is declared as a GameObject, yet the code calls ConfirmNonactivatedButton.gameObject.SetActive. On a GameObject that property returns the object itself, so the extra hop works but suggests a component where there is none. I call SetActive on the field directly. ConfirmButton is a UIButton, so its .gameObject stays. Visibility stays the same: true shows the live button, false shows the inactive one.

The class header comment and the ClearContext summary remain accurate. Slots 0 to 2 are still filled from the list, and each slot's ClearContext still nulls its EventOnIconClick, which removes the handler SetGuildBattleReward added. Nothing outside this class sees a different member. The public fields, events, the signature and return of SetGuildBattleReward, and the internal toggles all keep their names and behaviour. The confirm handler on the owning task therefore keeps working unchanged.

A test should pin down a few things. After SetGuildBattleReward with three distinct rewards, each slot holds the reward at its own position with the matching index. One icon click fires IconClickAction once after a single call and twice after two calls. ClearContext stops it firing on all three slots. ResetSelectState clears the highlight on every slot. ShowConfirmButton(true) and ShowConfirmButton(false) always leave exactly one of the two confirm objects active.

@@ -27,6 +27,14 @@
     public GuildSelectRewardItemUIController Item02;
     [AutoBindAttribute]
     public GuildSelectRewardItemUIController Item03;
+
+    /// <summary>
+    /// The three reward slots in display order; the slot at position i shows the reward at index i.
+    /// </summary>
+    private GuildSelectRewardItemUIController[] RewardItems
+    {
+        get { return new GuildSelectRewardItemUIController[] { Item01, Item02, Item03 }; }
+    }
 
     public event Action<GuildSelectRewardUIController> EventOnCloseButtonClick;
     public event Action<GuildSelectRewardUIController> EventOnConfirmButtonClick;
@@ -66,27 +74,31 @@
     public override void ClearContext()
     {
         AutoEventClearContext();
-        Item01.ClearContext();
-        Item02.ClearContext();
-        Item03.ClearContext();
+        foreach (GuildSelectRewardItemUIController item in RewardItems)
+        {
+            item.ClearContext();
+        }
         base.ClearContext();
     }
 
     /// <summary>
-    /// passRewardList needs at least three entries, because indices 0, 1 and 2 are read directly.
+    /// passRewardList needs one entry per slot, so at least three, because slot i reads index i.
     /// The handler is added with +=, so it stays subscribed until ClearContext runs, and each
     /// further call adds it once more, which makes it fire once per subscription on every click.
     /// </summary>
     public GuildSelectRewardItemUIController SetGuildBattleReward(string instanceName, List<ProDropItemInfo> passRewardList,Dictionary<string, SpriteInfo> _spriteDict, Action<GuildSelectRewardItemUIController> IconClickAction)
     {
         gameObject.SetActive(true);
-        Item01.EventOnIconClick += IconClickAction;
-        Item02.EventOnIconClick += IconClickAction;
-        Item03.EventOnIconClick += IconClickAction;
+        GuildSelectRewardItemUIController[] items = RewardItems;
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].EventOnIconClick += IconClickAction;
+        }
 
-        Item01.SetRewardItem(0, passRewardList[0], _spriteDict);
-        Item02.SetRewardItem(1, passRewardList[1], _spriteDict);
-        Item03.SetRewardItem(2, passRewardList[2], _spriteDict);
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].SetRewardItem(i, passRewardList[i], _spriteDict);
+        }
         ShowConfirmButton(false);
         return Item01;
     }
@@ -96,9 +108,10 @@
     /// </summary>
     public void ResetSelectState()
     {
-        Item01.SetSelectState(false);
-        Item02.SetSelectState(false);
-        Item03.SetSelectState(false);
+        foreach (GuildSelectRewardItemUIController item in RewardItems)
+        {
+            item.SetSelectState(false);
+        }
     }
 
     /// <summary>
@@ -108,7 +121,7 @@
     internal void ShowConfirmButton(bool isShow)
     {
         ConfirmButton.gameObject.SetActive(isShow);
-        ConfirmNonactivatedButton.gameObject.SetActive(!isShow);
+        ConfirmNonactivatedButton.SetActive(!isShow);
     }
 
     internal void ShowOrHideReward(bool isActive)
